The set of general-message sources is fixed when a GeneralMsg is constructed, so picking a different set means building a new object. Stopping and restarting the same one does not work either: after UnSubscribe, a later Subscribe asks to unsubscribe again.

Please add a public ChangeSources(ArrayList strList) that takes the new selection while the object lives. Sources that stay must not be disturbed, dropped ones must go quiet at once, and message history must survive. Subscribe must work again after UnSubscribe. A source named twice should be subscribed only once.

The constructor does everything about source selection today. It walks strList, builds a CiRecord and a RecordUpdater for each accepted name, and adds the updater to m_subscriptionRequest, the one request the object ever owns. Once the constructor returns, nothing in these lines can add a source or take one away, so the only way to follow a changed selection is to construct another GeneralMsg.

Stopping and restarting the same object is no way round it. UnSubscribe sets RequestType on the shared request to BatchUnsubscribe and sends it, and nothing sets it back. Subscribe simply sends the same object. The sequence Subscribe, UnSubscribe, Subscribe therefore sends one subscribe followed by two unsubscribes, and the feed stays silent. The comment in UnSubscribe even states that the request remains in unsubscribe mode from then on.

Both problems come from the same cause: one long-lived request stands in for the list of sources. A request is a message to send, with a direction, whereas the selection is state that has to be looked up and altered by name. I want to keep the selection in dictionaries keyed by the name the caller gives, and build a request from them at the moment of sending. The direction then belongs to each call and cannot leak into the next one.

A smaller repair would reset RequestType in Subscribe. That cures the restart but gives no way to drop a source, because the only changes these lines make to a request are adding an updater and setting its type. I have no evidence of a removal method on SubscriptionRequest and do not want to rely on one. Building a fresh request uses only the constructor, Add and RequestType's enum values, which are already in use here.

Another possibility is for ChangeSources to unsubscribe everything, rebuild and subscribe again. It is simpler, but it interrupts sources that the user keeps, and a message arriving in that gap could be lost. It might also cause the feed to resend the current values of untouched sources, which would appear as repeated messages. So I work out the difference and send only that: one unsubscribe batch for what leaves, one subscribe batch for what arrives, and no batch at all when its side is empty.

Take a subscribed object built from MktPointer-Cash and Admin-Message, then given Admin-Message and MktPointer-Comm. Today the nearest a caller can get is UnSubscribe followed by Subscribe, which sends both old updaters as BatchUnsubscribe twice and never mentions MktPointer-Comm. With ChangeSources, the first request is a BatchUnsubscribe holding just the MktPointer-Cash updater, the second a BatchSubscribe holding just the new MktPointer-Comm updater, and Admin-Message appears in neither.

I send the unsubscribe first. If an outgoing and an incoming name ever resolve to the same subject, the subscribe then has the last word and the source stays alive. Whether that overlap can happen depends on GetRIC, but the order costs nothing.

Whether anything should be sent depends on whether the object is currently listening, so I need a flag that Subscribe sets and UnSubscribe clears. If ChangeSources is called before Subscribe or after UnSubscribe, it only alters the stored selection, and the next Subscribe sends the full current set. Subscribe and UnSubscribe still always send a request, even for an empty selection, just as they do now.

Keying by name settles repeated names too. At present the acceptance condition does not look for an earlier occurrence, so a list with Admin-Message twice creates two records and two updaters in the batch, and each message can come through twice. With the new condition, a name that already has an updater is passed over. This is a visible change for a caller who passes duplicates, and it is necessary: removal by name only makes sense if one name means one updater. The same condition is what leaves retained sources alone during ChangeSources.

Unsubscribing does not guarantee silence on its own, because an update may already be on its way. Suppose MktPointer-Cash has been dropped and its CM record then reaches UpdateWatch with fid 36 at state 1 and the text "Index up". The present lines would title it MktPointer-Cash and carry on towards display. I keep the titles of dropped sources and return early when an update carries one, so this message goes nowhere. Adding the source back clears its title from that list.

I considered the opposite test, accepting only titles in the current selection. It is stricter than needed: if some other code hands UpdateWatch a record for a source outside the selection, that record gets through today and should continue to. Remembering only what ChangeSources drops means an object that never calls it filters nothing extra. To compare titles reliably, the mapping from CM, COM, ADM and the exchange name has to be one piece of code used for dropping, adding and updating, so I move it out of UpdateWatch into a helper. The role handling for ADM stays where it is.

History needs a decision. m_msgDictionary is public, so announcement windows probably read it directly, and removing a list under an open window could break it. I leave a dropped source's list in place, and since lists are created only for missing keys, a source that returns carries on with its old messages. New names get an empty list under the same booster rule as at construction, including entries such as "All" that are never subscribed.

Two assumptions about the surroundings remain to be checked. MdsRequests.Subscribe should not depend on receiving the same request object for both directions; the updaters with their RemoveSubject values are the same objects, which is probably what matters. Also, UpdateWatch and ChangeSources probably both run on the UI thread, since the former drives forms. If updates come from another thread, the new collections would need a lock, as would the existing history dictionary.

Tests should pin the direction and contents of each request: subscribe, unsubscribe, subscribe again gives a final BatchSubscribe with every updater; the swap above gives exactly one updater each way; an unchanged selection sends nothing; a change while unsubscribed sends nothing until Subscribe. Further cases should check that a duplicated name yields one updater, that a late CM update after dropping MktPointer-Cash reaches neither history nor the message area, and that re-adding the source lets messages through again with the earlier history intact.

@@ -1,9 +1,11 @@
 /*
  * Builds one subscription per selected general-message source and turns incoming updates into
- * messages for registered announcement windows and the message area. The constructor turns each
- * accepted source name into a record with four fids, wraps it in an updater and adds it to one
- * shared batch request. Subscribe and UnSubscribe both send that same request object. Market data
- * then reaches UpdateWatch with a record. UpdateWatch picks a title from the record name and
+ * messages for registered announcement windows and the message area. Each accepted source name
+ * becomes a record with four fids, wrapped in an updater that is kept under that name. The
+ * constructor takes the first selection and ChangeSources replaces it later, sending only the
+ * difference while subscribed. Subscribe and UnSubscribe each send a new batch request that holds
+ * all current updaters. Market data then reaches UpdateWatch with a record. UpdateWatch ignores
+ * sources that ChangeSources has dropped, gets a title from the record name through GetTitle and
  * builds a MsgStruct. It stores the message under that title when a history list exists, then
  * passes it to every undisposed registered Announcements form and to the MdiMsgArea.
  */
@@ -26,28 +28,106 @@
         /// </summary>
         public static GeneralMsg m_GeneralMsg;
         private ArrayList p_arAnnsForms = new ArrayList();
-        ArrayList m_arDispRecs = new ArrayList();
-        FEAPI.SubscriptionRequest m_subscriptionRequest = new FEAPI.SubscriptionRequest(SubscriptionReqType.BatchSubscribe);
+        // One updater and one record per accepted source, both keyed by the name the caller gave.
+        Dictionary<string, RecordUpdater> m_dicUpdaters = new Dictionary<string, RecordUpdater>();
+        Dictionary<string, CiRecord> m_dicDispRecs = new Dictionary<string, CiRecord>();
+
+        // Titles of the sources ChangeSources has dropped. An update may still be on its way when
+        // the unsubscribe is sent; UpdateWatch ignores it by this list.
+        List<string> m_arDroppedTitles = new List<string>();
+
+        // True from Subscribe until UnSubscribe; only then does ChangeSources send requests.
+        bool m_bSubscribed = false;
 
         /// <summary>
         /// Message history keyed by source name; UpdateWatch appends only when its title already
-        /// has a key here.
+        /// has a key here. The list of a source dropped by ChangeSources is kept, and is continued
+        /// if the source comes back.
         /// </summary>
         public Dictionary<string, List<MsgStruct>> m_msgDictionary = new Dictionary<string, List<MsgStruct>>();
       
         public GeneralMsg(ArrayList strList, MdiMsgArea frmMsgArea)
         {
-            ExchangeHelper pExchangeHelper = null;
             m_GeneralMsg = this;
             pMdiMsgArea = frmMsgArea;
+            AddSources(strList);
+        }
+
+        /// <summary>
+        /// Makes strList the new selection. Sources in both the old and the new selection are left
+        /// alone. While subscribed, the dropped sources are unsubscribed and the new ones
+        /// subscribed at once; otherwise the next Subscribe sends the new selection.
+        /// </summary>
+        public void ChangeSources(ArrayList strList)
+        {
+            List<RecordUpdater> droppedUpdaters = DropSourcesNotIn(strList);
+            List<RecordUpdater> addedUpdaters = AddSources(strList);
+
+            if (!m_bSubscribed)
+            {
+                return;
+            }
+
+            // Unsubscribe goes first, so a subject found on both sides ends up subscribed.
+            if (droppedUpdaters.Count > 0)
+            {
+                SendRequest(SubscriptionReqType.BatchUnsubscribe, droppedUpdaters);
+            }
+            if (addedUpdaters.Count > 0)
+            {
+                SendRequest(SubscriptionReqType.BatchSubscribe, addedUpdaters);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every source that strList does not name and returns the updaters of those
+        /// sources. Their history lists stay.
+        /// </summary>
+        private List<RecordUpdater> DropSourcesNotIn(ArrayList strList)
+        {
+            List<string> droppedItems = new List<string>();
+            foreach (string item in m_dicUpdaters.Keys)
+            {
+                if (!strList.Contains(item))
+                {
+                    droppedItems.Add(item);
+                }
+            }
+
+            List<RecordUpdater> droppedUpdaters = new List<RecordUpdater>();
+            foreach (string item in droppedItems)
+            {
+                string title = GetTitle(m_dicDispRecs[item]);
+                if (!m_arDroppedTitles.Contains(title))
+                {
+                    m_arDroppedTitles.Add(title);
+                }
+
+                droppedUpdaters.Add(m_dicUpdaters[item]);
+                m_dicUpdaters.Remove(item);
+                m_dicDispRecs.Remove(item);
+            }
+            return droppedUpdaters;
+        }
+
+        /// <summary>
+        /// Builds a record and an updater for each accepted source that has none yet and returns
+        /// the new updaters. Nothing is sent here.
+        /// </summary>
+        private List<RecordUpdater> AddSources(ArrayList strList)
+        {
+            ExchangeHelper pExchangeHelper = null;
+            List<RecordUpdater> addedUpdaters = new List<RecordUpdater>();
 
             // An item is accepted if it is one of the three alert names or a key of
             // MdiTrading.CurrentExchanges, and is neither "All" nor a name starting with "Order".
+            // An item that already has an updater is left as it is.
             foreach (string item in strList)
             {
                 if (!item.Equals(@"All") && (!item.StartsWith("Order"))
                     && (item.Equals(@"MktPointer-Cash") || item.Equals(@"MktPointer-Comm")
-                        || item.Equals(@"Admin-Message") || MdiTrading.CurrentExchanges.ContainsKey(item)))
+                        || item.Equals(@"Admin-Message") || MdiTrading.CurrentExchanges.ContainsKey(item))
+                    && !m_dicUpdaters.ContainsKey(item))
                 {
                     CiRecord pRecord = new CiRecord();
                     pRecord.SetDisplayForm(this);
@@ -55,7 +135,7 @@
                     pRecord.p_Exchange = item.ToUpper();
 
                     // The three alert sources all use exchange ALERT and differ only in the record
-                    // name (CM, COM, ADM), which UpdateWatch maps back to the source title.
+                    // name (CM, COM, ADM), which GetTitle maps back to the source title.
                     if (item.Equals(@"MktPointer-Cash"))
                     {
                         pRecord.p_Exchange = "ALERT";
@@ -109,19 +189,25 @@
                     pRecordUpdater.RemoveSubject = pRecord.p_RIC;
 
                     pRecordUpdater.SetDisplayRecord(ref pRecord);
-                    m_arDispRecs.Add(pRecord);
-
-                    m_subscriptionRequest.Add(pRecordUpdater);
+                    m_dicDispRecs.Add(item, pRecord);
+                    m_dicUpdaters.Add(item, pRecordUpdater);
+
+                    // A source that comes back must be heard again.
+                    m_arDroppedTitles.Remove(GetTitle(pRecord));
+
+                    addedUpdaters.Add(pRecordUpdater);
                 }
 
                 // When booster mode is off, every item gets an empty history list, even one
-                // skipped above such as "All"; a repeated item gets only one list.
+                // skipped above such as "All"; a repeated item gets only one list, and an item
+                // that had a list before keeps it.
                 if (!MdiTrading.m_bEnableBooster && !m_msgDictionary.ContainsKey(item))
                 {
                     List<MsgStruct> msgList = new List<MsgStruct>();
                     m_msgDictionary.Add(item, msgList);
                 }
             }
+            return addedUpdaters;
         }
 
         /// <summary>
@@ -150,18 +236,53 @@
         }
 
 
+        /// <summary>
+        /// Asks for all currently selected sources; may be called again after UnSubscribe.
+        /// </summary>
         public void Subscribe()
         {
-            MdsRequests.Subscribe(m_subscriptionRequest);
-        }
-
-        /// <summary>Drops the subjects Subscribe asked for (each updater's RemoveSubject).</summary>
+            SendRequest(SubscriptionReqType.BatchSubscribe, m_dicUpdaters.Values);
+            m_bSubscribed = true;
+        }
+
+        /// <summary>
+        /// Drops the subjects of all currently selected sources (each updater's RemoveSubject).
+        /// The selection itself is kept.
+        /// </summary>
         public void UnSubscribe()
         {
-            // The type change stays on the shared request, so from here on the request is in
-            // unsubscribe mode.
-            m_subscriptionRequest.RequestType = SubscriptionReqType.BatchUnsubscribe;
-            MdsRequests.Subscribe(m_subscriptionRequest);
+            SendRequest(SubscriptionReqType.BatchUnsubscribe, m_dicUpdaters.Values);
+            m_bSubscribed = false;
+        }
+
+        // Every call builds its own request, so the type of one request never affects the next.
+        private void SendRequest(SubscriptionReqType reqType, IEnumerable<RecordUpdater> updaters)
+        {
+            FEAPI.SubscriptionRequest request = new FEAPI.SubscriptionRequest(reqType);
+            foreach (RecordUpdater pRecordUpdater in updaters)
+            {
+                request.Add(pRecordUpdater);
+            }
+            MdsRequests.Subscribe(request);
+        }
+
+        /// <summary>Gives the title under which messages of this record are shown.</summary>
+        private static string GetTitle(CiRecord a_rec)
+        {
+            if (a_rec.p_strName.Equals("CM"))
+            {
+                return "MktPointer-Cash";
+            }
+            if (a_rec.p_strName.Equals("COM"))
+            {
+                return "MktPointer-Comm";
+            }
+            if (a_rec.p_strName.Equals("ADM"))
+            {
+                return "Admin-Message";
+            }
+            // Exchange records are titled by their upper-cased exchange name.
+            return a_rec.p_Exchange;
         }
 
         public override void UpdateWatch(CiRecord a_rec)
@@ -177,19 +298,16 @@
             {
                 pFieldMsg.p_State = 0;
                 pFieldTime.p_State = 0;
-                string msgTitle;
-                if (a_rec.p_strName.Equals("CM"))
-                {
-                    msgTitle = "MktPointer-Cash";
-                }
-                else if (a_rec.p_strName.Equals("COM"))
-                {
-                    msgTitle = "MktPointer-Comm";
-                }
-                else if (a_rec.p_strName.Equals("ADM"))
-                {
-                    msgTitle = "Admin-Message";
-
+                string msgTitle = GetTitle(a_rec);
+
+                // A late update of a dropped source is neither stored nor shown.
+                if (m_arDroppedTitles.Contains(msgTitle))
+                {
+                    return;
+                }
+
+                if (a_rec.p_strName.Equals("ADM"))
+                {
                     bool contains = false;
                     // Admin text is a message followed by '~'-separated role IDs. It is shown only
                     // if one of those IDs equals the user's role ID, and it is then cut down to
@@ -214,11 +332,6 @@
                         return;
                     }
                 }
-                else
-                {
-                    // Exchange records are titled by their upper-cased exchange name.
-                    msgTitle = a_rec.p_Exchange;
-                }
 
                 MsgStruct newMsgStruct = new MsgStruct();
 
@@ -253,8 +366,8 @@
                         ann.UpdateWatch(newMsgStruct);
                     }
                 }
-                // The message area receives every non-empty message, whether or not a history list
-                // or an announcement form exists for its title.
+                // The message area receives every non-empty message that gets this far, whether or
+                // not a history list or an announcement form exists for its title.
                 pMdiMsgArea.UpdateWatch(msgTitle,newMsgStruct); 
 
             }
